The name of the game's own asset folder is written out again in every texture, sound, video and layout entry that lives under it, and the Misc and Menus subfolders are repeated in the same way. Moving or renaming one of these folders means changing many literals that must all agree, and a missed one would probably only show up as an asset that fails to load. Each of these folder locations should be stated once, with the entries built from it. Every existing public name must keep its exact value, and entries that are compile-time constants today must remain so.

The entries for the game's own assets all carry the Solitaire folder in their text. Ten textures start with "Content/Solitaire/", three sounds start with "Solitaire/Sounds/", and the two video roots, the mobile samples path and the layouts path each join Engine.Platform.AssetsFolderName to a literal beginning "/Solitaire/". That is seventeen places holding one fact. The compiler has no view on whether they agree, so a typo or a missed rename in any of them is just another valid string.

The file already has the right shape for callers: named values that are only read. What is missing is the same treatment for the folders themselves. I want one private constant for the Solitaire folder, a few derived ones for the content root, its Misc and Menus subfolders and the sounds folder, and one runtime value for the folder under the assets root. They stay private because nobody outside needs them, and publishing them would invite callers to assemble paths on their own.

A helper method that joins folder and file would also remove the repetition, but its result could not initialise a const. The texture and sound entries would have to become static readonly, and any caller using one as a case label, attribute argument or default parameter would stop compiling. Concatenating const strings is itself a constant expression in C#, so MENU_BAR_N_TEX and its neighbours can remain const.

The values have to come out identical. WIN_PIC is "Content/Solitaire/Misc/Win.jpg" today; built up, it is "Content/" plus "Solitaire/" plus "Misc/" plus "Win.jpg", the same text. SOUND_CHAL_LOSING becomes "Solitaire/" plus "Sounds/" plus "ChalLosing.wav", again equal to the present literal. MAIN_SOL_TEXT_PIC is the odd one among the textures: it sits directly in the content folder and not in Misc or Menus, so it needs the content root on its own, which is why that root deserves a name of its own.

Slashes are the easiest thing to get wrong here. I let every folder value end in a slash, so each entry only appends what comes after it. The public paths must not pick up that habit: the layout loader reads DataFiles.LAYOUTS_PATH + "/" + file, so LAYOUTS_PATH has to keep ending in "Layouts". If AssetsFolderName were "Assets", it would be "Assets/Solitaire/Layouts" under the present line, and the shared prefix "Assets/Solitaire/" plus "Layouts" gives the same.

The runtime value brings one real trap. Static fields initialise in the order they are written, so a shared prefix declared below the video paths would still be null when they are computed. Null concatenates as empty text, and TUTORIAL_VIDEOS_PATH would quietly become "Videos/Tutorials" with no exception raised. I put the prefix at the top of the class and say in its comment why it must stay above its users. The mobile samples path can then build on SAMPLE_VIDEOS_PATH, which is declared just before it; that also puts into code what its comment already says, that the mobile folder sits inside the normal samples folder.

I leave the "Content/Common/Misc/" textures and the card sounds under "Cards/Sounds/" alone. They belong to different folders, and a move of the Solitaire folder would not touch them. Folding them in would mean a much wider rewrite for a separate concern. There is a small cost in what I do change: searching the source for a full path such as "Content/Solitaire/Menus/Highlight.png" no longer finds its entry. The file name still does, and I think that is a fair trade for having each folder in one place.

A test should compare the public values with their full literal text, at least one each from Misc, Menus, the content root and the sounds. For the four runtime paths it should compare against AssetsFolderName plus the complete remainder, which would catch both a doubled slash and a prefix that was not yet initialised. The existing comments on these entries remain true: the textures still start at Content, the sounds still omit it, and the video paths still have to be static readonly.

@@ -12,6 +12,18 @@
     //Static class for holding the data files.
     public static class DataFiles
     {
+        //Folders of the game's own assets (each ends with a slash):
+        private const string SOLITAIRE_FOLDER = "Solitaire/";
+        private const string SOLITAIRE_CONTENT_FOLDER = "Content/" + SOLITAIRE_FOLDER;
+        private const string SOLITAIRE_MISC_FOLDER = SOLITAIRE_CONTENT_FOLDER + "Misc/";
+        private const string SOLITAIRE_MENUS_FOLDER = SOLITAIRE_CONTENT_FOLDER + "Menus/";
+        private const string SOLITAIRE_SOUNDS_FOLDER = SOLITAIRE_FOLDER + "Sounds/";
+        /// <summary>
+        /// Must stay above the video and layout paths that use it, because static fields are
+        /// initialised in the order they are written.
+        /// </summary>
+        private static readonly string SOLITAIRE_ASSETS_FOLDER = Engine.Platform.AssetsFolderName + "/" + SOLITAIRE_FOLDER;
+
         //Text Paths:
         public const string COMMON_TEXTS_PATH = "CommonTexts";
         /// <summary>
@@ -28,28 +40,28 @@
         /// entry carries a path that starts at a Content folder.
         /// </summary>
         public const string CARD_SHADOW_TEX = "CardShadow.tga";
-        public const string NORMAL_EFFECT_TEX = "Content/Solitaire/Misc/NormalEffect.xnb";
+        public const string NORMAL_EFFECT_TEX = SOLITAIRE_MISC_FOLDER + "NormalEffect.xnb";
         public const string MISC_NEW_EPIC = "Content/Common/Misc/New.ttx";
         public const string MISC_MISC_PIC = "Content/Common/Misc/Misc.png";
         public const string MISC_ME_MISC_PIC = "Content/Common/Misc/ME_Misc.png";
-        public const string WIN_PIC = "Content/Solitaire/Misc/Win.jpg";
-        public const string SCORE_BG_PIC = "Content/Solitaire/Misc/ScoreBg.jpg";
-        public const string MAIN_SOL_TEXT_PIC = "Content/Solitaire/MainSolText.png";
-        public const string TUTORIALS_TEX = "Content/Solitaire/Misc/Tutorials.png";
-        public const string MENU_BAR_N_TEX = "Content/Solitaire/Menus/MenuBar2_N.jpg";
-        public const string MENU_BAR_T1_TEX = "Content/Solitaire/Menus/MenuBar2_T1.jpg";
-        public const string MENU_BAR_T2_TEX = "Content/Solitaire/Menus/MenuBar2_T2.jpg";
-        public const string MENU_HIGHLIGHT_TEX = "Content/Solitaire/Menus/Highlight.png";
-        public const string MENU_HIGHLIGHT_HD_TEX = "Content/Solitaire/Menus/Highlight_HD.png";
+        public const string WIN_PIC = SOLITAIRE_MISC_FOLDER + "Win.jpg";
+        public const string SCORE_BG_PIC = SOLITAIRE_MISC_FOLDER + "ScoreBg.jpg";
+        public const string MAIN_SOL_TEXT_PIC = SOLITAIRE_CONTENT_FOLDER + "MainSolText.png";
+        public const string TUTORIALS_TEX = SOLITAIRE_MISC_FOLDER + "Tutorials.png";
+        public const string MENU_BAR_N_TEX = SOLITAIRE_MENUS_FOLDER + "MenuBar2_N.jpg";
+        public const string MENU_BAR_T1_TEX = SOLITAIRE_MENUS_FOLDER + "MenuBar2_T1.jpg";
+        public const string MENU_BAR_T2_TEX = SOLITAIRE_MENUS_FOLDER + "MenuBar2_T2.jpg";
+        public const string MENU_HIGHLIGHT_TEX = SOLITAIRE_MENUS_FOLDER + "Highlight.png";
+        public const string MENU_HIGHLIGHT_HD_TEX = SOLITAIRE_MENUS_FOLDER + "Highlight_HD.png";
 
         //Sound Paths:
-        public const string SOUND_GAME_OVER_MUSIC = "Solitaire/Sounds/GameOverRed.ogg";
+        public const string SOUND_GAME_OVER_MUSIC = SOLITAIRE_SOUNDS_FOLDER + "GameOverRed.ogg";
         /// <summary>
         /// Sound paths omit the Content prefix used by the textures and start at a Solitaire or
         /// Cards folder instead.
         /// </summary>
-        public const string SOUND_CHAL_WINNING = "Solitaire/Sounds/ChalWinning.wav";
-        public const string SOUND_CHAL_LOSING = "Solitaire/Sounds/ChalLosing.wav";
+        public const string SOUND_CHAL_WINNING = SOLITAIRE_SOUNDS_FOLDER + "ChalWinning.wav";
+        public const string SOUND_CHAL_LOSING = SOLITAIRE_SOUNDS_FOLDER + "ChalLosing.wav";
 
         /// <summary>
         /// Each card action (deal, drop, pick-up, turn) has five numbered variants. The deal files
@@ -83,20 +95,20 @@
         public const string SOUND_CARD_FOUNDATION = "Cards/Sounds/Foundation.wav";
 
         //Video Paths:
-        public static readonly string TUTORIAL_VIDEOS_PATH = Engine.Platform.AssetsFolderName + "/Solitaire/Videos/Tutorials";
+        public static readonly string TUTORIAL_VIDEOS_PATH = SOLITAIRE_ASSETS_FOLDER + "Videos/Tutorials";
         /// <summary>
         /// Like the tutorial path above, these must be static readonly rather than const, because
         /// AssetsFolderName is only read at runtime and a const needs a value known at compile
         /// time.
         /// </summary>
-        public static readonly string SAMPLE_VIDEOS_PATH = Engine.Platform.AssetsFolderName + "/Solitaire/Videos/Samples";
+        public static readonly string SAMPLE_VIDEOS_PATH = SOLITAIRE_ASSETS_FOLDER + "Videos/Samples";
         /// <summary>
         /// The mobile samples folder sits inside the normal samples folder rather than beside it.
         /// </summary>
-        public static readonly string SAMPLE_VIDEOS_PATH_MOBILE = Engine.Platform.AssetsFolderName + "/Solitaire/Videos/Samples/Mobile";
+        public static readonly string SAMPLE_VIDEOS_PATH_MOBILE = SAMPLE_VIDEOS_PATH + "/Mobile";
 
         //Layout Paths:
-        public static readonly string LAYOUTS_PATH = Engine.Platform.AssetsFolderName + "/Solitaire/Layouts";
+        public static readonly string LAYOUTS_PATH = SOLITAIRE_ASSETS_FOLDER + "Layouts";
         /// <summary>
         /// Layout entries hold only a file name with no folder, unlike LAYOUTS_PATH, and are static
         /// readonly even though their values are plain literals.
